The cluster tests only ever replicate from a master to a single slave. Joining, journal transfer, command redirection and standby are never checked when two or more slaves hang off one master. The first test does start two slaves, but only to count what cluster info reports. A fault that reaches only the first slave, or that disturbs the other slaves when one changes role, would go unnoticed. The tests need an easy way to build a master with several named slaves, and cases showing that every slave is in sync, redirects commands and stays independent of the others.

Today the shared setup, MasterAndSlave, does one fixed thing. It picks a sync port and a native port for "master" and starts it with RunningDb. It runs one AddItem so the master holds an item. Then it creates exactly one db named "slave" pointing at "127.0.0.1:" plus the master's sync port, and starts it. It waits until the slave is Active and the master's NetworkNodes contains a node named "slave". Every test except the first and Node_throws_the_error_a_reply_reports_and_refuses_a_reply_of_other_framework_types starts from this pair, so only single-slave behaviour is checked.

The first test, Native_endpoint_runs_commands_and_queries_and_answers_cluster_messages, builds two slaves by hand in a loop. It waits for ClusterInformation.Slaves.Count to reach 2 and then only compares the reported endpoints. It never checks that both slaves received the journal, that both redirect commands, or that a later command reaches both. A master that sent its journal or new commands only to the first node in its list would still pass every test.

What I want is a setup that takes any number of slave names and builds the same kind of cluster as today. The master holds one item, every slave starts after that, and all of them are joined and in sync when the setup returns. The tests also need each slave's native port, because the redirect and standby checks talk to slaves over their native endpoints. So the helper returns a map from slave name to native port. The master's native port stays an out parameter, as it is now. The slave names come last as a params array, so a call reads naturally as MasterWithSlaves(admin, out masterNative, "slave", "slave2"). The map needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered extending the hand-built loop from the first test instead. That test deliberately uses a master called "todo" with no item in it, because it asserts that the first AddItem over the native endpoint returns a count of 1. It also names slaves after their ports. Folding it into the new helper would change what that test checks, so I leave it alone. The new helper follows MasterAndSlave's contract, which is what the replication tests already rely on.

MasterAndSlave stays, with its signature and summary unchanged. Its body becomes a one-slave call to the new helper, taking the "slave" entry out of the returned map as slaveNative. The four tests that use it keep the same names and the same starting state. The one visible difference is the order in which ports are allocated. The slave's native port is now picked after the master is running, not before. Since each port comes from TestServer.FreePort either way, that should not matter.

The wait at the end of the setup has to cover every slave. The old condition paired "slave is Active" with "master lists a node named slave", because either side can finish first. The new condition requires both halves for each name, using slaves.All over the names. If the helper only waited for the last slave, an earlier one could still be joining when the test starts asserting, and the test would become flaky instead of catching real faults.

Several new cases need to wait until a set of dbs all hold the same number of items. Writing names.All(n => Items(n) == expected) inline each time is noisy, so I add a small WaitForItems(expected, names) helper next to Items. It only wraps Admin.WaitFor, so polling and timeout behaviour stay whatever Admin.WaitFor already does.

The first new case builds "slave" and "slave2". It checks that Items is 1 on each slave, so the item added before they started arrived with the journal on both. It checks that the master's ClusterInformation.Slaves values, sorted, equal the two native ports from the returned map, sorted. Sorting avoids depending on join order, as the first test already does for endpoints. Then it opens a NativeClient on each slave, sends an AddItem, and expects a RedirectMessage whose Port is the master's native port. As a last check, the master still holds 1 item, because a redirect that is not followed runs nothing.

For example, suppose the map is {"slave": 50001, "slave2": 50002} and the master's native port is 50000. Under the present code only one slave exists, so there is nothing to compare beyond Single().Value. Under the new setup the reported values must come back as [50001, 50002]. Both redirects must carry Port 50000, and all three dbs read 1 item.

The second new case builds three slaves and steps the master through the sync modes "None", "First" and "All". It uses the same "/db/syncmode/master/" URL as the existing sync-mode test. After each command it waits until every slave's count equals the expected value, which runs 2, 3, 4 from a start of 1. With several slaves, a mode that probably returns as soon as one slave acknowledges is exactly where a lagging or skipped slave would show up. The test finally asserts that the master lists three network nodes. I leave Custom out here. The existing test flips one named slave's sync flag through "/db/changeslavesync", and with several slaves its meaning would need more study than this change should carry.

The third new case turns only "slave" to standby through "/db/role/slave/standby". It waits for the same condition the single-slave standby test uses: the db Active and its NativeServer Inactive. Its native port must then refuse a TcpClient with a SocketException. "slave2" must still accept a NativeClient and still redirect an AddItem to the master's native port, so one slave's role change does not leak into its sibling. A command run on the master must then reach both slaves, so the standby node stays in sync and the serving one is unaffected.

I add the three cases next to the single-slave tests they extend. The multi-slave journal and redirect case follows the single-slave journal test. The sync-mode case follows the single-slave sync-mode test, and the standby case follows the single-slave standby test. Someone reading one behaviour then finds both variants together.

I also update the file's header comment. It says MasterAndSlave builds the two-node cluster most tests start from, and that is now only half the story. The new wording says the general setup builds a master with any number of named slaves, all started after the master holds an item, and that MasterAndSlave is its two-node case.

Edge cases: the map is keyed by name, so passing the same name twice would make the second CreateDb collide. No test does that. An empty names array would produce a running master with one item and no slaves, and the wait would pass immediately. That is harmless but not used. Each new test disposes Admin through using, like the others, so slaves named "slave2" and "slave3" do not outlive their test. No existing assertion is weakened. The single-slave tests still run exactly the checks they ran before.

@@ -1,12 +1,14 @@
 /*
  * Tests replication between dbs hosted by one AdminServer: masters and slaves talk over their sync
  * endpoints, while clients use native endpoints. On a native endpoint, each message is one object
- * graph written by BinaryFormatter. NativeClient plays a raw client there. MasterAndSlave builds
- * the two-node cluster that most tests start from, with the slave started after the master already
- * holds an item. Joining, replication and role changes happen asynchronously, so the tests poll
+ * graph written by BinaryFormatter. NativeClient plays a raw client there. MasterWithSlaves builds
+ * a cluster of a master and any number of named slaves, all started after the master already holds
+ * an item; MasterAndSlave is its two-node case that most tests start from. Joining, replication
+ * and role changes happen asynchronously, so the tests poll
  * with Admin.WaitFor instead of asserting at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -74,20 +76,40 @@
             return Db(name).Execute<TodoModel, int>(m => m.Items.Count);
         }
 
+        /// <summary>Waits until each named db holds the expected number of items.</summary>
+        private static void WaitForItems(int expected, params string[] names)
+        {
+            Admin.WaitFor(() => names.All(n => Items(n) == expected));
+        }
+
+        /// <summary>
+        /// A running master "master" holding one item and the named slaves started after it, all in
+        /// sync. The result maps each slave's name to its native port.
+        /// </summary>
+        private static IDictionary<string, int> MasterWithSlaves(Admin admin, out int masterNative, params string[] slaves)
+        {
+            var sync = TestServer.FreePort();
+            masterNative = TestServer.FreePort();
+            // The master's sync port is what every slave is given as its remote sync address.
+            admin.RunningDb("master", masterNative, sync, "Master");
+            Db("master").Execute(new AddItem {Item = "first"});
+            var natives = new Dictionary<string, int>();
+            foreach (var slave in slaves)
+            {
+                natives[slave] = TestServer.FreePort();
+                admin.CreateDb(slave, natives[slave], TestServer.FreePort(), "Slave", "127.0.0.1:" + sync);
+                Db(slave).Start();
+            }
+            // The wait covers both sides for every slave, the slave being active and the master
+            // listing it as a node, because either one can finish first.
+            Admin.WaitFor(() => slaves.All(s => Db(s).State == ServerState.Active && Db("master").MasterServer.NetworkNodes.Any(n => n.Name == s)));
+            return natives;
+        }
+
         /// <summary>A running master "master" holding one item and a slave "slave" started after it, in sync.</summary>
         private static void MasterAndSlave(Admin admin, out int masterNative, out int slaveNative)
         {
-            var sync = TestServer.FreePort();
-            masterNative = TestServer.FreePort();
-            slaveNative = TestServer.FreePort();
-            // The master's sync port is what the slave is given as its remote sync address.
-            admin.RunningDb("master", masterNative, sync, "Master");
-            Db("master").Execute(new AddItem {Item = "first"});
-            admin.CreateDb("slave", slaveNative, TestServer.FreePort(), "Slave", "127.0.0.1:" + sync);
-            Db("slave").Start();
-            // The wait covers both sides, the slave being active and the master listing it as a
-            // node, because either one can finish first.
-            Admin.WaitFor(() => Db("slave").State == ServerState.Active && Db("master").MasterServer.NetworkNodes.Any(n => n.Name == "slave"));
+            slaveNative = MasterWithSlaves(admin, out masterNative, "slave")["slave"];
         }
 
         [Fact]
@@ -149,6 +171,29 @@
         }
 
         [Fact]
+        public void Every_slave_receives_the_masters_journal_and_redirects_commands()
+        {
+            using (var admin = new Admin())
+            {
+                int masterNative;
+                var slaves = MasterWithSlaves(admin, out masterNative, "slave", "slave2");
+                // The item added before the slaves started arrives with the journal on each of them.
+                foreach (var slave in slaves.Keys) Assert.Equal(1, Items(slave));
+                // The master reports every slave by its native port, compared in sorted order.
+                Assert.Equal(slaves.Values.OrderBy(p => p), Db("master").MasterServer.ClusterInformation.Slaves.Select(e => e.Value).OrderBy(p => p));
+                foreach (var port in slaves.Values)
+                    using (var client = new NativeClient(port))
+                    {
+                        // Each slave points a command at the master's native port.
+                        var redirect = (RedirectMessage) client.Ask(new NetworkMessage {Payload = new AddItem {Item = "x"}}).Payload;
+                        Assert.Equal(masterNative, redirect.Port);
+                    }
+                // Redirects that are not followed run nothing.
+                Assert.Equal(1, Items("master"));
+            }
+        }
+
+        [Fact]
         public void Commands_on_the_master_reach_the_slave_under_each_sync_mode()
         {
             using (var admin = new Admin())
@@ -169,6 +214,27 @@
                 Assert.False(Db("master").MasterServer.NetworkNodes.Single().Sync);
                 // The test expects the stored SlaveSync to read All even after Custom was chosen.
                 Assert.Equal(SlaveSync.All, AdminServer.Instance.ServiceStore.GetConfiguration("master").SlaveSync);
+            }
+        }
+
+        [Fact]
+        public void Commands_on_the_master_reach_every_slave_under_each_sync_mode()
+        {
+            using (var admin = new Admin())
+            {
+                int masterNative;
+                var slaves = MasterWithSlaves(admin, out masterNative, "slave", "slave2", "slave3").Keys.ToArray();
+                var expected = 1;
+                // Whichever mode the master uses, every slave catches up, so the counts go to 2, 3
+                // and 4 on all three of them.
+                foreach (var mode in new[] {"None", "First", "All"})
+                {
+                    admin.Browser.Get("/db/syncmode/master/" + mode);
+                    Db("master").Execute(new AddItem {Item = mode});
+                    expected++;
+                    WaitForItems(expected, slaves);
+                }
+                Assert.Equal(3, Db("master").MasterServer.NetworkNodes.Count());
             }
         }
 
@@ -187,6 +253,28 @@
                 Db("master").Execute(new AddItem {Item = "second"});
                 // In standby the slave still applies the master's journal.
                 Admin.WaitFor(() => Items("slave") == 2);
+            }
+        }
+
+        [Fact]
+        public void One_slave_turned_standby_leaves_the_other_serving_and_both_in_sync()
+        {
+            using (var admin = new Admin())
+            {
+                int masterNative;
+                var slaves = MasterWithSlaves(admin, out masterNative, "slave", "slave2");
+                admin.Browser.Get("/db/role/slave/standby");
+                Admin.WaitFor(() => Db("slave").State == ServerState.Active && Db("slave").NativeServer.State == ServerState.Inactive);
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", slaves["slave"]));
+                // The other slave keeps its native endpoint and still redirects commands.
+                using (var client = new NativeClient(slaves["slave2"]))
+                {
+                    var redirect = (RedirectMessage) client.Ask(new NetworkMessage {Payload = new AddItem {Item = "x"}}).Payload;
+                    Assert.Equal(masterNative, redirect.Port);
+                }
+                Db("master").Execute(new AddItem {Item = "second"});
+                // Both the standby slave and the serving one apply the master's journal.
+                WaitForItems(2, "slave", "slave2");
             }
         }
 
